The web client for the service form is harder to read than its job warrants. The script callback raises an event whose only listener writes a fixed debug line, so one log call is spread over a field, a constructor, a handler and a nested class. The URL override also mixes recognising a link with building the thing to launch, and the intent branch starts activities in two separate nested places. Please simplify both so each step can be followed and changed in one spot. Launched apps, fallback handling, chooser text and log output must stay as they are.

I start with the script callback, because it has the most structure for the least work. `EvalCallback` declares the event `RecieveValueHandler`, and `OnReceiveValue` raises it if anyone listens. The constructor creates the object and subscribes `_jscallback_RecieveValueHandler`, which ignores both of its arguments and writes one debug line with the message `callback`. To learn what happens when a value arrives, I have to visit four places and end up at a constant log call.

The event would earn its keep if different listeners needed different reactions, or if the handler used state from the web client. Neither is the case. `EvalCallback` is a nested class with no access modifier, so it is private and no other file can subscribe to it. The handler touches no field of the enclosing object. The indirection therefore offers flexibility that nothing can use, and the null check in `OnReceiveValue` guards a state that the constructor already prevents.

So I let `OnReceiveValue` write the log line itself. The tag stays `_jscallback.RecieveValueHandler`, although no member of that name remains. It looks odd, but it is output that somebody may be filtering on, and this work is not meant to alter what the log says. For a script result of `true`, the present code raises the event, enters the handler and logs `callback`. The new code logs the same tag and message directly, and the value is ignored in both.

With no subscription left, the field can create its own object and become `readonly`. In C# a field initializer runs before the base constructor, so the callback now exists slightly earlier than it does today. I see no harm in that: `EvalCallback` takes no arguments and depends on nothing from the client. The constructor body becomes empty, but the constructor itself has to stay, since it passes the web view and view model to the base. `WebFormServiceView` builds the client with exactly those two arguments, so that call compiles as before.

`EventHandler` is what needs the `System` import here, and it goes away with the event. The remaining code uses the `string` and `bool` keywords, which need no import, and Java exceptions are a separate family. I drop the directive with its last use. If some other name did rely on it, the compiler would say so at once, so this is not a risk that could slip through to a device.

The second half is the URL override. For a mailto link it parses the address, builds a send intent, wraps that in a chooser and starts it, all inside the branch that recognises the link. For an intent URL it looks up the package manager, resolves the intent, and then either starts that intent or reads a fallback and starts a different one. The two `context.StartActivity` calls sit in different arms at different depths, although they do the same thing with a different argument.

The useful separation, I think, is between choosing an intent and launching it. Choosing is a question with an answer: this intent, that intent, or none. `FindLaunchIntent` gives that answer, and the override starts whatever it gets back. `CreateMailChooser` follows the same rule for mail links, so both helpers only produce intents and the override keeps every launch. That leaves the override as a list of link kinds and what is done with each.

I could move whole branches into helpers that launch and return a boolean. I decide against it because the return value tells the platform whether the link has been taken over, and that is the decision a reader of the override most wants to see in place. Moving the whole intent branch would also re-indent a good deal of code that is fine as it is. Pulling out only the choice removes the nesting that hurts and leaves the surrounding flow alone.

The launches have real differences that must survive. Mail goes through `AppCondition.Instance.CurrentActivity`, while the intent branch uses `context`, so I do not merge those two into a shared launcher. A resolved intent gets `ActivityFlags.NewTask`, while the fallback view intent gets no flags. `FindLaunchIntent` therefore sets the flag only on the path that returns the incoming intent. Setting it at the single launch call would look tidier, but it would change how the fallback page opens.

Take an intent URL that no installed app accepts. If it carries no fallback, `info` is null today, `fallbackUrl` is null, and neither launch happens. Under the new lines `FindLaunchIntent` returns null and the one `StartActivity` call is skipped. An empty fallback string takes the same route, because `string.IsNullOrEmpty` still covers both. With a non-empty fallback, both versions start an `ActionView` intent for it. The comment after the launch, saying that true is returned even when nothing could be launched, remains accurate.

For mail, take `mailto:support?subject=Order`. `MailTo.Parse` yields `support` as `to.To`, the send intent is built from the `mailto` scheme and that recipient, and the subject is dropped. That is the present result, and `CreateMailChooser` gives the same one, including the title `Отправить сообщение...`. The comment stating that only the recipient is kept moves along with the line it explains, since it would mean little in the override once the parsing is gone.

A test should pin the choice of intent: a resolvable intent comes back as the same object with the new-task flag, an unresolvable one with a fallback gives a view intent without that flag, and one without a fallback launches nothing. The mail case should check the recipient and the chooser title. Since the helpers are private and use platform types, such checks probably have to run on a device or emulator through the override. For the callback, it is enough that one received value produces one debug line.

@@ -1,4 +1,3 @@
-using System;
 using Android.Content;
 using Android.OS;
 using SolnoLor.Common.ViewModels;
@@ -11,7 +10,8 @@
 {
     class WebForServiceWebClient : BusyCapableWebViewClient
     {
-        EvalCallback _jscallback;
+        //AttacheSmuAdapter JS Callback
+        readonly EvalCallback _jscallback = new EvalCallback();
 
         /// <summary>
         /// _webViewModel comes from the base class; this property gives it the form view model's
@@ -24,15 +24,6 @@
 
         public WebForServiceWebClient(WebView webView, WebFormServiceViewModel WebFormServiceViewModel) : base(webView, WebFormServiceViewModel)
         {
-            //AttacheSmuAdapter JS Callback
-            _jscallback = new EvalCallback();
-            // The handler only logs that the script returned; the value itself is not read.
-            _jscallback.RecieveValueHandler += _jscallback_RecieveValueHandler;
-        }
-
-        void _jscallback_RecieveValueHandler(object sender, Java.Lang.Object e)
-        {
-            Android.Util.Log.Debug("_jscallback.RecieveValueHandler", "callback");
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -48,12 +39,7 @@
             //Разрабы полюбили испольовать mailto:// для формы обратной связи, и установить дефолтный мобильный клиент не просты.
             if (MailTo.IsMailTo(url))
             {
-                var to = MailTo.Parse(url);
-
-                // Only the recipient from the mailto link is kept; the chooser lets the user pick
-                // the mail app.
-                Intent i = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", to.To, null));
-                AppCondition.Instance.CurrentActivity.StartActivity(Intent.CreateChooser(i, "Отправить сообщение..."));
+                AppCondition.Instance.CurrentActivity.StartActivity(CreateMailChooser(url));
                 return true;
             }
 
@@ -77,25 +63,9 @@
                         // The WebView stops loading because the link is handed off to another app.
                         view.StopLoading();
 
-                        PackageManager packageManager = global::Android.App.Application.Context.PackageManager;
-                        // MatchDefaultOnly finds only activities that accept the default category.
-                        ResolveInfo info = packageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly);
-                        if (info != null)
-                        {
-                            intent.SetFlags(ActivityFlags.NewTask);
-                            context.StartActivity(intent);
-                        }
-                        else
-                        {
-                            // When no app can take the intent, the page's fallback URL, if given,
-                            // is opened with a view intent.
-                            string fallbackUrl = intent.GetStringExtra("browser_fallback_url");
-                            if (!string.IsNullOrEmpty(fallbackUrl))
-                            {
-                                Intent broIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(fallbackUrl));
-                                context.StartActivity(broIntent);
-                            }
-                        }
+                        Intent launchIntent = FindLaunchIntent(intent);
+                        if (launchIntent != null)
+                            context.StartActivity(launchIntent);
 
                         // Returned in every branch, even when nothing could be launched, so the
                         // WebView never loads the intent URL itself.
@@ -114,14 +84,47 @@
         }
 
 
+        /// <summary>
+        /// Builds the mail app chooser for a mailto link.
+        /// </summary>
+        static Intent CreateMailChooser(string url)
+        {
+            var to = MailTo.Parse(url);
+
+            // Only the recipient from the mailto link is kept; the chooser lets the user pick
+            // the mail app.
+            Intent i = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", to.To, null));
+            return Intent.CreateChooser(i, "Отправить сообщение...");
+        }
+
+        /// <summary>
+        /// Picks what to launch for a parsed intent URL: the intent itself, a view intent for the
+        /// page's fallback URL, or null when there is neither.
+        /// </summary>
+        static Intent FindLaunchIntent(Intent intent)
+        {
+            PackageManager packageManager = global::Android.App.Application.Context.PackageManager;
+            // MatchDefaultOnly finds only activities that accept the default category.
+            if (packageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly) != null)
+            {
+                intent.SetFlags(ActivityFlags.NewTask);
+                return intent;
+            }
+
+            string fallbackUrl = intent.GetStringExtra("browser_fallback_url");
+            if (string.IsNullOrEmpty(fallbackUrl))
+                return null;
+
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(fallbackUrl));
+        }
+
         //Callback для запуска JS-кода
         class EvalCallback : Java.Lang.Object, IValueCallback
         {
-            public event EventHandler<Java.Lang.Object> RecieveValueHandler;
             public void OnReceiveValue(Java.Lang.Object value)
             {
-                if (RecieveValueHandler != null)
-                    RecieveValueHandler(this, value);
+                // Only logs that the script returned; the value itself is not read.
+                Android.Util.Log.Debug("_jscallback.RecieveValueHandler", "callback");
             }
         }
     }
